Wet cement jogging footsteps are picked by a fresh, independent draw each time, so the same recording can be returned twice or more in a row. With only five clips this happens often, and back-to-back repeats make a run sound mechanical. By default, a wet cement jog clip should never be the one returned immediately before it, and the other four should stay equally likely. Anyone who wants the old free draw should be able to get it by setting a public static `avoidRepeats` on the class to false. Volume and pitch handling should not change.

ReturnClip begins by drawing i with UnityEngine.Random.Range(0, 5), and the branches below turn that number into a clip. The draw has no memory. Whatever came out last time has the same one in five chance as every other value, so on average one step in five repeats the step before it. The class header says each clip also gets a random pitch, which softens a repeat, but it is still the same recording, and footsteps come quickly enough for the ear to notice.

What is missing is a record of the previous choice. The class already keeps static state in its public volume field, so a private static int holding the last index fits how it is built. The only caller I know of, in Jog_Asset, calls ReturnClip() with no arguments and takes a WwiseClipInfo. The signature therefore has to stay as it is, and the memory has to live in this class and not be passed in.

The obvious approach is to redraw until the number differs from the last one. That works, but it uses an unpredictable number of random values and puts a loop where none is needed. I prefer to draw once from the four remaining choices, Range(0, 4), and move the result up by one when it is equal to or above the last index. Each of the other four clips is then reached by exactly one drawn value, so they stay equally likely. Going through the clips in a fixed order or a shuffled cycle would also prevent repeats, but it would make the sequence more predictable, which nobody needs here.

Take a previous index of 2. Today the next draw can give 0, 1, 2, 3 or 4, so clip 2 comes back one time in five. With the new selection the draw gives 0, 1, 2 or 3. Values 0 and 1 stay as they are, while 2 and 3 become 3 and 4, so the possible results are 0, 1, 3 and 4. At the ends, a previous index of 4 leaves 0 to 3 untouched, and a previous index of 0 shifts everything to 1 to 4. No case leaves the range 0 to 4 that the branches expect.

The first call has nothing to avoid. I start the remembered index at -1 and treat any negative value as no previous clip, so that call still draws freely among all five. Without that check the shift would apply to every value, and index 0 could never be the first clip.

Some people may want the plain draw back, for instance to compare the two by ear, so the behaviour gets a public static switch next to volume, set in the same way. It defaults to true because avoiding repeats is the point of the change. When it is false, the draw is Range(0, 5) exactly as now. I still record the index in that mode, so turning the switch back on takes effect from the very next clip and does not compare against an old one.

The remembered index is shared by every caller, because the class is static in use. If two characters jog on wet cement at once, the rule applies to the combined sequence, so one character could still hear its own previous clip again after the other has taken a different one. Tracking each character separately would need a new parameter and changes in the caller, which is too much for this. The rule also concerns clips returned, not clips actually heard; if some caller fetches a clip and drops it, that one still counts.

The comment above the draw, which speaks of five equally likely branches, no longer holds for every call, so that explanation moves to the selection helper in corrected form, and the class header mentions the new default. A test should call ReturnClip many times and check that no two neighbouring results are the same clip and that all five turn up. It should then set avoidRepeats to false and check that repeats do occur over a long run. Since the state is static, the test should put the switch back afterwards.

@@ -1,8 +1,8 @@
 /*
- * Chooses one of five wet cement run clips at random, scales its volume by this class's static
- * volume and gives it a random pitch. Each clip comes from its own asset class and is then
- * adjusted here. The remaining methods report fixed values: attenuation 500, fade-in 2, the
- * Player_Bus bus and an empty state group name.
+ * Chooses one of five wet cement run clips at random, by default never the one it returned just
+ * before, scales its volume by this class's static volume and gives it a random pitch. Each clip
+ * comes from its own asset class and is then adjusted here. The remaining methods report fixed
+ * values: attenuation 500, fade-in 2, the Player_Bus bus and an empty state group name.
  */
 using System;
 using UnityEngine;
@@ -14,11 +14,20 @@
     /// on; for example, 0.8 times a clip volume of 1 gives 0.8.
     /// </summary>
     public static float volume = 1f;
+    /// <summary>
+    /// When true, ReturnClip never picks the same clip twice in a row. Set it to false to draw
+    /// freely among all five clips every time.
+    /// </summary>
+    public static bool avoidRepeats = true;
+
+    private const int clipCount = 5;
+    // Index of the clip returned last, or -1 before the first call. Shared by all callers.
+    private static int lastIndex = -1;
+
     public static WwiseClipInfo ReturnClip()
     {
-        // The upper bound 5 is exclusive for ints, giving five equally likely branches, one per
-        // clip.
-        int i = UnityEngine.Random.Range(0, 5);
+        // One branch per clip, 0 to 4.
+        int i = NextIndex();
         WwiseClipInfo clip;
         if (i == 0)
         {
@@ -69,6 +78,30 @@
             return clip;
         }
     }
+    /// <summary>
+    /// Picks the index of the next clip and remembers it for the following call.
+    /// </summary>
+    private static int NextIndex()
+    {
+        int next;
+        // The upper bound of Range is exclusive for ints.
+        if (!avoidRepeats || lastIndex < 0)
+        {
+            next = UnityEngine.Random.Range(0, clipCount);
+        }
+        else
+        {
+            // Draw among the other four clips, then step over the last one, so that each of the
+            // four stays equally likely.
+            next = UnityEngine.Random.Range(0, clipCount - 1);
+            if (next >= lastIndex)
+            {
+                next++;
+            }
+        }
+        lastIndex = next;
+        return next;
+    }
     public static float ReturnAttenuation()
     {
         return 500f;
